Opening the departement list from a societe editor creates another document on every call, so repeated clicks leave several identical lists behind. They all carry the same misspelled title, "Depatements", which does not say which societe they were opened from. If the list cannot be opened, nothing at all is shown.

Each societe editor should have at most one departement list open, and asking again should bring that one forward. Its title should be spelled correctly, name the societe by its raison, and stay right after a save or when another record is loaded. A failure to open should be shown to the user.

CreateDocument takes an object, reads it as a string, and when it equals "departement" it asks DocumentManagerService for a new "departementCollectionView" document with this view model as parent. It sets a title, sets DestroyOnClose, shows the document and then lets go of it. The reference lives in a local variable, so the view model has no memory of what it opened a moment ago. That is the whole cause of the duplicates: the second call has nothing to compare against and can only create again.

The title has two faults. The literal is "Depatements", which lacks an r, and it is the same text whatever societe is being edited. A user with two societe editors open, each with its list, sees two documents with one name. The header comment says raison is the display member handed to the base, so raison is the natural text to tell them apart.

The third weakness is the empty catch around the call. If the document service is missing or the view cannot be built, the command simply appears to do nothing. That matters more once the command sometimes activates an existing list instead of creating one, because a silent failure then looks much like a list hidden behind another window.

I keep the opened document in a private field of the view model. The alternative the present code suggests is to search the service's documents for one with the known title. That breaks as soon as the title depends on raison, and it is wrong if two editors share a document service, since one editor could then pick up the other's list. A reference held by the editor that opened the list identifies it exactly and does not care what the title says.

A held reference can go stale, because the user can close the list at any time and DestroyOnClose means its view is gone afterwards. So FindDepartementDocument never trusts the field alone: it checks that the service's Documents still contains the document, and forgets it otherwise. I prefer asking the service over subscribing to some close notification, as there is then nothing to unsubscribe and no handler keeping the editor alive. Contains on that sequence is what calls for the System.Linq import.

With a live document found, ShowDepartements refreshes the title, calls Show and then sets the service's ActiveDocument. Show alone is probably not enough for a document that is already visible, since showing a visible window does not necessarily bring it to the front. Setting ActiveDocument states the intent directly. Which concrete service the views register still has to be checked by hand, because tabs and windows may activate a little differently.

When no live document exists, creation stays as it is today apart from the title: same view name, same null parameter, same parent, DestroyOnClose still true. I store the reference only after Show returns. If Show throws, the field keeps no half-opened document, and the next call starts afresh just as it does now.

The title comes from one place, GetDepartementTitle. It gives "Departements", followed by a dash and the trimmed raison when there is one. A new record probably has no raison yet, and Entity may be null at some moments in the base's life, so both cases fall back to the plain word instead of leaving a dangling dash. I read raison as Entity holds it, which means a value typed but not yet saved can show up if the list is opened at that point; that is acceptable, because it is also what the editor holds.

Keeping the title right needs two more hooks. SaveCore already has a branch that runs only when the base save reports success and stores the entity in mydbinit.mysociete; refreshing the title there picks up a renamed societe, and an unsuccessful save leaves the title alone. OnEntityChanged already calls Update once the base has handled the new Entity, so a refresh after it covers loading another record into the same editor.

OnEntityChanged needs some care, since it may well run while the view model is still being constructed, before any service exists. The lookup therefore tests the field first and returns null without touching DocumentManagerService when no list was ever opened. It also returns null when the service is absent, which could happen if an entity is reloaded after the editor's view has gone. A title refresh must not be able to break loading a record for either reason.

Take an editor on a societe whose raison is "Alpha", and run the command twice with "departement". Under the present lines two documents exist, both titled "Depatements". Under the new ones there is a single document titled "Departements - Alpha", and the second run makes it the active one. If raison is then changed to "Beta" and saved successfully, the old lists keep their fixed title, while the new one becomes "Departements - Beta". With a raison of two spaces the title is just "Departements". An argument of "Departement" with a capital, or a number, still does nothing in both versions.

The catch in CreateDocument now shows ex.Message in a MessageBox, and System.Windows is already imported for it. The visible consequence is that calling the command with no document service attached, which is silent now, produces a message. I think that is right: the user explicitly asked for a list and did not get one. I do not add a check that disables the command, because that would alter when the button is available, and nothing here calls for it.

For callers nothing moves. CreateDocument keeps its name, its parameter and its command attribute, so views bound to it go on working. The main view model builds this one through Create with a null factory, the init information and a module label, and that path is unaffected, since the new members are all private and need no argument. The header comment does have to change, as it describes the command as merely opening a document; it should say that there is one list per editor and that its title follows raison.

A test should use a fake document service that records what it creates and drops documents when they close. It should pin down that two calls create one document and that the second makes it active, that closing the list and calling again creates a fresh one, and that two editors sharing the service each get their own. It should also check the title after a successful save, after a failed one and for a blank raison, and that changing the entity before any list was opened never touches the service.

@@ -2,8 +2,9 @@
  * Edits one societe record through a unit of work, with raison given to the base as its display
  * member and a devise list for lookups. After a successful save, the edited entity is stored in
  * mydbinit.mysociete. ISROOT copies mydbinit.isroot when the view model is built and again when
- * the view loads. A command opens a departement collection document with this view model as its
- * parent.
+ * the view loads. A command shows the departement collection document, with this view model as its
+ * parent. Each editor keeps at most one such document open: asking again brings it forward. Its
+ * title names the societe by raison and follows saves and entity changes.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataModel;
@@ -11,6 +12,7 @@
 using Galvalia.departmentContextDataModel;
 using Galvalia.Model;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 
@@ -48,6 +50,8 @@
             base.OnEntityChanged();
             // Update runs after the base handling, so it sees the newly loaded Entity.
             Update();
+            // An open departement list is titled after the societe, so it follows the new Entity.
+            RefreshDepartementTitle();
         }
 
 
@@ -74,6 +78,13 @@
         private bool Loadedlot { get; set; }
         private bool Loadednomenclature { get; set; }
         private bool ISROOT { get; set; }
+
+        private const string DepartementDocName = "departement";
+        private const string DepartementTitle = "Departements";
+
+        // The departement list opened from this editor. The user may have closed it since, so it
+        // is read through FindDepartementDocument.
+        private DevExpress.Mvvm.IDocument departementDocument;
 
         [DevExpress.Mvvm.DataAnnotations.Command]
         public virtual void EditOrder(object parameter)
@@ -123,6 +134,8 @@
                 if (res)
                 {
                     mydbinit.mysociete = this.Entity;
+                    // The raison may have been changed by this save.
+                    RefreshDepartementTitle();
 
                 }
             }
@@ -153,28 +166,77 @@
             {
                 string DocName = arg as string;
 
-                if (DocName != null)
+                // Only the exact string "departement" opens a document; other strings and
+                // non-string arguments do nothing.
+                if (DocName == DepartementDocName)
                 {
-                    // Only the exact string "departement" opens a document; other strings and
-                    // non-string arguments do nothing.
-                    if (DocName == "departement")
-                    {
-                        var document = DocumentManagerService.CreateDocument("departementCollectionView", null, this);
-                        document.Title = "Depatements";
-                        // The document's view is destroyed when it closes, so each call creates a
-                        // new one.
-                        document.DestroyOnClose = true;
-                        document.Show();
-
-                    }
-
+                    ShowDepartements();
                 }
             }
             catch (Exception ex)
             {
-
-
-            }
+                // The user asked for the list, so a failure to open it is shown.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Brings the departement list of this editor forward, or opens one when there is none.
+        /// </summary>
+        private void ShowDepartements()
+        {
+            var opened = FindDepartementDocument();
+            if (opened != null)
+            {
+                RefreshDepartementTitle();
+                opened.Show();
+                DocumentManagerService.ActiveDocument = opened;
+                return;
+            }
+
+            var document = DocumentManagerService.CreateDocument("departementCollectionView", null, this);
+            document.Title = GetDepartementTitle();
+            // The document's view is destroyed when it closes, so the next call after that creates
+            // a new one.
+            document.DestroyOnClose = true;
+            document.Show();
+            departementDocument = document;
+        }
+
+        /// <summary>
+        /// Returns the departement list opened from this editor, or null when it is not open.
+        /// </summary>
+        private DevExpress.Mvvm.IDocument FindDepartementDocument()
+        {
+            // The service is not touched before a list was opened: the entity can change while no
+            // view is attached yet.
+            if (departementDocument == null) return null;
+
+            var service = DocumentManagerService;
+            if (service == null) return null;
+
+            if (!service.Documents.Contains(departementDocument))
+            {
+                departementDocument = null;
+            }
+            return departementDocument;
+        }
+
+        private void RefreshDepartementTitle()
+        {
+            var document = FindDepartementDocument();
+            if (document != null)
+            {
+                document.Title = GetDepartementTitle();
+            }
+        }
+
+        private string GetDepartementTitle()
+        {
+            string raison = this.Entity == null ? null : this.Entity.raison;
+            // Without a raison the title is the plain word, with no dangling separator.
+            if (string.IsNullOrWhiteSpace(raison)) return DepartementTitle;
+            return DepartementTitle + " - " + raison.Trim();
         }
 
 
